Picking a new archive in the open-archive dialog is slower than it needs to be and freezes the window. Every pick waits through fixed pauses of more than a second, and the folder delete and the zip extraction run on the UI thread, so the loading image stops animating and the window stops responding until a large archive has unpacked. Re-extracting the remembered archive at startup also always pauses for the full half second after each successful delete. Picking a file should cost only the real delete and extract time. The window should stay responsive while it works, and a second pick must not start while one is still running.

When a file is picked, `OpenFileButton_Click` shows the loading image and awaits a 100 ms sleep so the image can be drawn. It then sets `FilePathBox.Text` and awaits another half-second sleep that does nothing useful. After that it deletes `ExtractDestination` synchronously, sleeps a flat half second with `Thread.Sleep`, and calls `ZipFile.ExtractToDirectory`, all on the UI thread. That is 1.1 seconds of fixed waiting on every pick, and the UI thread is blocked for the last sleep plus the whole delete and extraction. The same flat half-second `Thread.Sleep` follows each successful delete in the retry loop of `CheckPreviousFile`.

The real work, the delete and the extract, does not need the UI thread. I want to run it inside one `await Task.Run(...)` so the dispatcher keeps pumping. That also makes the 100 ms "let the image draw" trick pointless, because the image is drawn while the worker runs, so both artificial awaits can go. Exceptions thrown inside the lambda come back out of `await` unwrapped, so the existing catch block still sees the same `exception.Message` and sets the same prompt text and setting. The lambda must not touch `FilePathBox`. I capture `openFileDialog.FileName` and `ExtractDestination` into locals first. The file name is exactly what `FilePathBox.Text` held at the old extraction call, so the archive that gets extracted does not change.

The half second after `Directory.Delete` probably exists because a delete on Windows can leave the folder in a pending state for a moment, and extracting into it too soon would fail. I don't want to drop that wait blindly. Instead I replace the fixed sleep with a small helper that polls `Directory.Exists` every 25 ms, at most 20 times. In the worst case it waits the same 500 ms as today. In the common case the folder is already gone and it returns at once. I use the helper in both places, including the retry loop in `CheckPreviousFile`. That loop still checks `Directory.Exists` and counts attempts exactly as before, so its at-most-ten behaviour does not change.

I considered moving `CheckPreviousFile` onto a worker thread as well. It runs once from the constructor and only its post-delete sleep is wasteful, so shortening that wait gets most of the gain. Re-indenting its whole body into a lambda would double the size of the change for a path that is not repeated. The click path is the one users hit again and again.

Moving the work off the UI thread opens a race that the old code mostly avoided. A second click could delete the folder while the first extraction is still writing into it. I add a private `extractionInProgress` flag. The click handler returns immediately if it is set, it is set right after `FilesLoadedCorrectly = false`, and it is cleared after the try/catch, next to hiding the loading image, so success and failure both release it. I check the flag before the picker opens, so the user is never shown a picker whose choice would then be ignored. The Start button needs nothing new. `FilesLoadedCorrectly` is false during the whole extraction, so Start keeps doing nothing until the work finishes.

Here is an example. The user picks `D:\a.zip` while the destination folder exists. Today that costs 100 ms plus 500 ms of awaited sleeps, then a delete, a blocking 500 ms sleep and a blocking extraction. The window is frozen from the delete until the extraction ends. With the new code, `FilePathBox.Text` shows `D:\a.zip` immediately. The delete runs on a worker, and the wait returns after the first `Directory.Exists` check if the folder is already gone. The extraction also runs on the worker, and the dispatcher stays live the whole time. If the user picks a corrupt file instead, `ExtractToDirectory` throws on the worker. The await rethrows it, the message box shows the same text, and the flag is cleared.

One edge case needs care. If the destination does not exist, the worker only creates it and extracts, which is what happens today. The comment about freeing the UI thread before a synchronous block becomes false, so I replace it with one that says the delete and extract run on a worker.

A test should pin down a few things. A valid archive still ends with `FilesLoadedCorrectly` true and the setting saved. An invalid one still ends with the prompt text and the flag cleared. A second click during an extraction does not open a picker. The wait after a delete never exceeds 20 polls of 25 ms.

@@ -22,6 +22,9 @@
         public string ExtractDestination = "C:/ProgramData/WELDETO Services/";
         public string Extension;
         public string FileType;
+        // Set while a picked archive is being deleted and extracted, so a second pick cannot
+        // delete the folder under a running extraction.
+        private bool extractionInProgress;
 
         public OpenArchiveDialog(string extractionDestination, string extension, string fileType)
         {
@@ -35,6 +38,7 @@
 
         private async void OpenFileButton_Click(object sender, RoutedEventArgs e)
         {
+            if (extractionInProgress) return;
             OpenFileDialog openFileDialog;
             // With an extension, the picker is filtered to it: FileType "Media" and Extension
             // ".zip" give "Media Files (.zip)|*.zip".
@@ -60,24 +64,28 @@
                     // Start stays disabled until the new archive has been extracted, since the
                     // folder of the previous one is deleted below.
                     FilesLoadedCorrectly = false;
+                    extractionInProgress = true;
                     LoadingImage.Visibility = Visibility.Visible;
-                    // Awaiting frees the UI thread so the loading image is drawn before the
-                    // synchronous delete and extract below block it.
-                    await Task.Run(() => Thread.Sleep(100));
                     FilePathBox.Text = openFileDialog.FileName;
-                    await Task.Run(() => Thread.Sleep(TimeSpan.FromSeconds(0.5)));
-                    if (!Directory.Exists(ExtractDestination))
+                    string fileName = openFileDialog.FileName;
+                    string destination = ExtractDestination;
+                    // The delete and extract run on a worker thread, so the window keeps drawing
+                    // the loading image and stays responsive while the archive unpacks.
+                    await Task.Run(() =>
                     {
-                        Directory.CreateDirectory(ExtractDestination);
-                    }
-                    else
-                    {
-                        // ExtractToDirectory creates the deleted folder again, and it throws if a
-                        // file it writes already exists.
-                        Directory.Delete(ExtractDestination, true);
-                        Thread.Sleep(TimeSpan.FromSeconds(.5));
-                    }
-                    ZipFile.ExtractToDirectory(FilePathBox.Text, ExtractDestination);
+                        if (!Directory.Exists(destination))
+                        {
+                            Directory.CreateDirectory(destination);
+                        }
+                        else
+                        {
+                            // ExtractToDirectory creates the deleted folder again, and it throws if a
+                            // file it writes already exists.
+                            Directory.Delete(destination, true);
+                            WaitUntilDeleted(destination);
+                        }
+                        ZipFile.ExtractToDirectory(fileName, destination);
+                    });
                     FilesLoadedCorrectly = true;
                     FilePathBox.Text = openFileDialog.FileName;
                     // Saving the path lets the next dialog re-extract this archive from its
@@ -97,6 +105,7 @@
                 }
 
                 // Reached after success and failure alike.
+                extractionInProgress = false;
                 LoadingImage.Visibility = Visibility.Hidden;
             }
         }
@@ -133,7 +142,7 @@
                         try
                         {
                             Directory.Delete(ExtractDestination, true);
-                            Thread.Sleep(TimeSpan.FromSeconds(.5));
+                            WaitUntilDeleted(ExtractDestination);
                         }
                         catch (Exception)
                         {
@@ -161,5 +170,17 @@
             }
             LoadingImage.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Waits at most half a second for a deleted folder to disappear, checking every 25 ms,
+        /// instead of always sleeping the full half second.
+        /// </summary>
+        private static void WaitUntilDeleted(string path)
+        {
+            for (int i = 0; i < 20 && Directory.Exists(path); i++)
+            {
+                Thread.Sleep(25);
+            }
+        }
     }
 }
